A reduced value carries the residuals of its observations but nothing that says how large a residual may be. Anyone who receives one has to know the limit from elsewhere, and whether it applies to angles or lengths, before a bad observation can be picked out.

Let whoever creates a reduced value optionally state the largest acceptable absolute residual. A reader should then be able to get that limit, ask whether all residuals respect it, and find which observations do not. A negative or NaN limit is refused. Values differing only in their limit are not equal. Values created without a limit behave as today.

A ReducedValue today holds three things: the value, its standard deviation and a list of residuals. The residuals are the only part that says anything about a single observation, and the struct hands them out as a bare IList<double>. Nothing with them says what size is acceptable, so a reader who wants to spot a bad sighting must bring a limit along and write the loop.

That is awkward because the limit belongs to the kind of reduction. The struct is filled by both ReduceAngles and ReduceLinear, and a sensible limit for an angle has nothing to do with one for a distance. Once the struct is passed on, its three fields give no hint which kind it came from. The code that builds the value is the place that knows, so the limit should travel with the residuals.

The code suggests a smaller alternative: a method that takes the limit as an argument. It would save the loop but leave the real gap, since every reader would still need the right number in the right unit. Deriving a limit from the standard deviation is another option, but in a short series one gross error inflates the deviation it would be judged against, and the choice of factor would be a policy hidden in a container. I prefer an explicit, stored tolerance in the unit of the residuals.

The tolerance has to be optional, and the absent state needs care because this is a struct. A plain double would be zero in default(ReducedValue), which reads as the strictest possible limit instead of none. A nullable double defaults to null, so a default instance and one built through the three-argument constructor agree that no tolerance was given. That constructor keeps its signature and sets the new field to null; a four-argument one chains to it and stores the limit.

The four-argument constructor refuses limits that make no sense. A negative tolerance would put every residual outside, and NaN would do the same by failing every comparison. Testing for less than zero would let NaN through, so the condition is the negation of greater than or equal to zero, which catches both and raises ArgumentOutOfRangeException. Zero is allowed and means that only exact agreement passes. Positive infinity is allowed too and accepts any residual that is a number.

For the answers I want the positions as well as a yes or no, because a surveyor needs to know which sighting to repeat. GetIndicesOutsideTolerance returns zero-based positions in the residual list in ascending order, and IsWithinTolerance is true when that result is empty. Deriving one from the other means the two cannot disagree. A residual exactly equal to the tolerance is accepted. With no tolerance, or with a null residual list, nothing can be found outside, so the positions are empty and the property is true. A reader who needs to tell "checked and fine" from "never checked" can look at ResidualTolerance for null.

NaN residuals need a decision, because both reductions can return a result whose value, deviation and residuals are all NaN. The obvious test, absolute value greater than the limit, is false for NaN and would quietly pass such a series. I negate the less-than-or-equal comparison instead, so a residual that cannot be shown to be acceptable counts as outside. The check looks only at residuals: a NaN value with an empty residual list still reports true, and callers should not take the property as proof that the value itself is usable.

Take residuals 0.001, -0.004 and 0.002 with a limit of 0.003. Today the struct can return those three numbers and nothing more. With the limit supplied, the positions are a list holding only 1, since the absolute value 0.004 is above 0.003, and IsWithinTolerance is false. The same residuals passed through the three-argument constructor give a null ResidualTolerance, an empty list and true. Two NaN residuals with the limit 0.003 give positions 0 and 1.

The result is worked out on each request and not fixed at construction. The residual list is kept by reference, as the comment on the field says, so a caller who alters it afterwards sees the change through the struct. A verdict stored up front could then contradict the residuals beside it. The cost is one pass over what is probably a handful of sightings. The field comment names equality and hashing as affected by such changes, and the tolerance check now belongs in that sentence.

Equality has to take the limit into account. Two values with the same numbers but limits of 0.003 and 0.005 can answer the new question differently, so treating them as equal would be misleading. Comparing the nullable fields with == gives true for null against null and false for null against a number, so values without a limit compare exactly as they do now. The hash folds in the tolerance's hash code, which is zero for a null nullable, and XOR with zero leaves existing hash codes unchanged. The return descriptions on both operators list the compared parts and need the tolerance added; the wording for == also says "or" where every part must match, so I put that right in the same sentence.

The reductions keep calling the three-argument constructor and get what they get today. Supplying limits there is a separate step. Before ReduceAngles does so, it has to be checked that the list it passes holds differences from the mean, taken the short way round the circle. A residual near a full turn would otherwise be flagged although the sighting is good.

Tests should pin the boundary, with a residual equal to the limit inside and one just above it outside, for both signs. They should cover NaN residuals, a null list, the default struct, and the refusal of negative and NaN limits. For equality, they should show that differing limits make values unequal, that a limit of zero is not the same as no limit, and that equal limits give equal hash codes. One more should alter the caller's list after construction and expect the positions to follow.

@@ -14,9 +14,13 @@
     private double _standardDeviation;
     /// <summary>
     /// The list is stored by reference, not copied. Changes made through the caller's list show up
-    /// here and alter equality and hashing.
+    /// here and alter equality, hashing and the tolerance check.
     /// </summary>
     private IList<double> _residuals;
+    /// <summary>
+    /// Nullable so that a default instance has no tolerance instead of a tolerance of zero.
+    /// </summary>
+    private double? _residualTolerance;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Alrinor.Sprout.Geomatics.Tps.ReducedValue">ReducedValue</see> struct.
@@ -30,6 +34,29 @@
       _value = reducedValue;
       _standardDeviation = standardDeviation;
       _residuals = residuals;
+      _residualTolerance = null;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Alrinor.Sprout.Geomatics.Tps.ReducedValue">ReducedValue</see> struct
+    /// with a tolerance for its residuals.
+    /// </summary>
+    /// <param name="reducedValue">The reduced value.</param>
+    /// <param name="standardDeviation">The standard deviation.</param>
+    /// <param name="residuals">The residuals.</param>
+    /// <param name="residualTolerance">The largest accepted absolute residual, in the unit of the residuals.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ReducedValue(double reducedValue, double standardDeviation, IList<double> residuals, double residualTolerance)
+      : this(reducedValue, standardDeviation, residuals)
+    {
+      // The negated comparison refuses NaN as well.
+      if (false == (residualTolerance >= 0.0))
+      {
+        throw new ArgumentOutOfRangeException("residualTolerance");
+      }
+
+      _residualTolerance = residualTolerance;
     }
 
     /// <summary>
@@ -63,11 +90,56 @@
     }
 
     /// <summary>
+    /// Gets the largest accepted absolute residual.
+    /// </summary>
+    /// <value>The tolerance in the unit of the residuals, or null if none was given.</value>
+    public double? ResidualTolerance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _residualTolerance; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether no residual lies outside the tolerance.
+    /// </summary>
+    /// <value>False if a residual lies outside the tolerance; otherwise true, also without tolerance or residuals.</value>
+    public bool IsWithinTolerance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return 0 == GetIndicesOutsideTolerance().Count; }
+    }
+
+    /// <summary>
+    /// Finds the residuals that lie outside the tolerance.
+    /// </summary>
+    /// <returns>The ascending zero-based positions in the residuals; empty without tolerance or residuals.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<int> GetIndicesOutsideTolerance()
+    {
+      var indices = new List<int>();
+      if (null == _residuals || null == _residualTolerance)
+      {
+        return indices;
+      }
+
+      for (int index = 0; index < _residuals.Count; index++)
+      {
+        // A NaN residual cannot be shown to be acceptable, so it counts as outside.
+        if (false == (Math.Abs(_residuals[index]) <= _residualTolerance.Value))
+        {
+          indices.Add(index);
+        }
+      }
+
+      return indices;
+    }
+
+    /// <summary>
     /// Implements the compare operator ==.
     /// </summary>
     /// <param name="first">The first <see cref="Alrinor.Sprout.Geomatics.Tps.ReducedValue">ReducedValue</see>.</param>
     /// <param name="second">The second <see cref="Alrinor.Sprout.Geomatics.Tps.ReducedValue">ReducedValue</see>.</param>
-    /// <returns>True if value, standard deviation or residuals equal; otherwise false. </returns>
+    /// <returns>True if value, standard deviation, residuals and residual tolerance are equal; otherwise false. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool operator ==(ReducedValue first, ReducedValue second)
     {
@@ -80,7 +152,7 @@
     /// </summary>
     /// <param name="first">The first <see cref="Alrinor.Sprout.Geomatics.Tps.ReducedValue">ReducedValue</see>.</param>
     /// <param name="second">The second <see cref="Alrinor.Sprout.Geomatics.Tps.ReducedValue">ReducedValue</see>.</param>
-    /// <returns>True if value, standard deviation or residuals are not equal; otherwise false. </returns>
+    /// <returns>True if value, standard deviation, residuals or residual tolerance are not equal; otherwise false. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool operator !=(ReducedValue first, ReducedValue second)
     {
@@ -100,7 +172,8 @@
       // order. One null and one non-null compare unequal.
       bool residualsEqual = object.ReferenceEquals(_residuals, other._residuals) ||
         (null != _residuals && null != other._residuals && _residuals.SequenceEqual(other._residuals));
-      return _value == other._value && _standardDeviation == other._standardDeviation && residualsEqual;
+      return _value == other._value && _standardDeviation == other._standardDeviation && residualsEqual &&
+        _residualTolerance == other._residualTolerance;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +182,8 @@
       // The XOR fold ignores element order and cancels duplicates; {a, a} hashes like an empty
       // list. Equality still checks order.
       int residualsHash = (null == _residuals) ? 0 : _residuals.Aggregate(0, (hash, residual) => hash ^ residual.GetHashCode());
-      return _value.GetHashCode() ^ _standardDeviation.GetHashCode() ^ residualsHash;
+      // A missing tolerance hashes to 0 and leaves the result unchanged.
+      return _value.GetHashCode() ^ _standardDeviation.GetHashCode() ^ residualsHash ^ _residualTolerance.GetHashCode();
     }
   }
 }
